The paged PDF preview and the final PDF export share one exporter, and nothing stops one from being started while the other is still working. Ask for a new preview during a build and the later result can go unnoticed; confirm an export during a build and the export dialog can report the preview's file. We want a request made while the exporter is busy to wait its turn. Repeated preview requests should collapse into a single rebuild from the latest text, a waiting export should keep the text it was confirmed with, and switching paged preview off should cancel a waiting rebuild.

The paged preview and the final PDF export both go through webKitPdfExporter, and both learn about the outcome from the same two events, ExportDone and ExportCanceled. requestPagedPdfPreview subscribes its temp handlers and starts straight away, and PdfExportDialog_ExportStarted subscribes the final handlers and calls ExportAsync straight away. Neither asks whether the exporter is already working. The events do not say which job they belong to, so the code is only right as long as one job runs at a time, and nothing makes sure of that.

Take two preview requests in quick succession, the first with the text "one" and the second with "two". Each call does a plain += on ExportDone, so the invocation list holds WebKitPdfExporter_TmpExportDone twice. When the first build finishes, both entries run, each detaches one subscription, and the progress bar is hidden. If the exporter then raises ExportDone for "two", nobody is subscribed any more. The bar is already gone and the preview is not told that newer output exists.

The mix of preview and export is worse. Suppose a preview build is running and the user confirms an export. Now WebKitPdfExporter_TmpExportDone and WebKitPdfExporter_ExportDone are both attached. The first ExportDone to arrive is probably the preview's, and it reaches both. The final handler copies e.Path into pdfExportDialog.ExportPath and moves the dialog to Finished, so the dialog announces a file that is the preview's and not the one the user asked for. The real export then completes with its handlers already detached.

What is missing is a notion of the exporter being busy, together with a small memory of what to do next. I keep a flag, pdfExporterBusy, that goes up when either job starts, and one slot per kind of job: pagedPreviewQueued for a preview and queuedPdfExportText for an export. Two slots are enough, because an older waiting preview has no value once a newer one is asked for. A general list of jobs would only keep builds whose results are thrown away.

I considered refusing requests while busy, which is less code. It would leave the preview showing old text after the user explicitly asked for new, and an export confirmed in the dialog would simply not happen. I also considered a second exporter instance for the preview. Both jobs assign printingBrowserHost as their browserGridHost, so two instances would probably still compete for the same host, and two preview requests would overlap just as they do now. Waiting solves both cases with the objects already there.

The two slots differ on purpose in what they remember. A preview should reflect the document as it is when the build starts, so the flag carries no text, and requestPagedPdfPreview reads avalonEditor.Text only once it really starts. An export is a decision taken at a given moment, so the text is captured on confirmation and held in queuedPdfExportText. If the user types on while the export waits, the exported file still matches what was confirmed, as it does today when the export starts at once.

Running the first example again under the new code, the request for "one" starts and raises the flag. The request for "two" shows the progress bar, sets pagedPreviewQueued and returns without subscribing anything. When "one" is done its single handler runs, sees that a rebuild is waiting, and leaves the bar visible. The rebuild then starts with the current text, "two", with its own fresh pair of handlers, and its completion hides the bar. Five requests during the first build give the same single rebuild.

In the second example the confirmed export finds the exporter busy and stores its text. Only the temp handlers are attached at that point, so the preview's event cannot reach the dialog. Once the preview is finished, startPdfExport attaches the final handlers and calls ExportAsync, and the only ExportDone they receive is that of the export itself. While the export waits, the dialog stays in whatever step it has at confirmation, which is probably its progress step.

Skipping the display of an outdated preview is deliberate. If a rebuild is already waiting, WebKitPdfExporter_TmpExportDone returns before it reaches the showPagedPreviewButton check. Showing the old result first would give the user a flash of stale pages, and the preview would probably be reading its file just as the rebuild begins to overwrite it. The cancel handler follows the same rule for the bar: it hides it only when nothing is waiting, since a canceled build does not withdraw a later request.

The next job should not start from inside the exporter's own event. The exporter may still have cleaning up to do after raising it, and starting again at that point invites re-entrancy. pdfExporterFinished therefore queues startQueuedPdfJob on the dispatcher at Background priority. The busy flag stays up until that method runs, so a request arriving in between is stored and does not slip in. All four handlers call pdfExporterFinished first inside their Invoke block, so a failure while updating the dialog or the preview cannot prevent the next job from starting.

When both slots are filled, the export goes first. It is the job with a dialog open and a file the user is waiting for, while the preview can be rebuilt a little later with even fresher text. The preview slot is untouched in that case, and the export's own completion leads back to startQueuedPdfJob, which then picks it up. If an export is confirmed twice while the exporter is busy, the later text replaces the earlier one in the slot.

Switching paged preview off needs its own handling. Today that branch hides the bar and sets PreviewType back to Html. With a waiting rebuild left in place, the preview would jump back to paged mode a moment later, so the branch now clears pagedPreviewQueued as well. A build already running is left alone, because its handler goes on to check showPagedPreviewButton. One smaller point is the refresh button: it may have come back while a rebuild was waiting, so startQueuedPdfJob hides it once the rebuild starts with current text.

The design leans on the exporter always raising either ExportDone or ExportCanceled. If it ends a job silently, the flag stays up and later requests wait forever, whereas today a new request would at least be tried. That still has to be checked in the exporter, in particular for a dismissed save prompt and for an internal failure. I set the flag only after the converter has been assigned, so that a missing exporter fails there without leaving it marked busy. The state itself needs no lock, as every read and write happens on the UI thread.

Tests should use an exporter whose completion can be triggered by hand. Two previews requested during a build must give exactly one more build, carrying the text current at that time. An export confirmed during a build must start afterwards with the text from confirmation, and the dialog must receive the export's path and never the preview's. With both waiting, the export must come first. Switching paged preview off must leave no rebuild, and a cancel must still let the waiting job run. With an idle exporter, both jobs must start immediately as they do now.

@@ -469,16 +469,73 @@
         }
 
         /// <summary>
-        /// Starts building the paged PDF preview. The text is taken now, so later edits need
-        /// another request. Each call attaches the temp Done and Canceled handlers, and whichever
-        /// fires first detaches both.
+        /// True while webKitPdfExporter works on a paged preview or a PDF export. Both share its
+        /// events, so only one of them may run at a time.
+        /// </summary>
+        private bool pdfExporterBusy = false;
+
+        /// <summary>
+        /// Set when a paged preview is requested while the exporter is busy. Any number of such
+        /// requests leads to one rebuild.
+        /// </summary>
+        private bool pagedPreviewQueued = false;
+
+        /// <summary>
+        /// The text of a PDF export confirmed while the exporter was busy, or null if none waits.
+        /// </summary>
+        private string queuedPdfExportText = null;
+
+        /// <summary>
+        /// Called when the exporter reports done or canceled. The next job is started from the
+        /// dispatcher queue instead of from inside the exporter's event, and the exporter counts
+        /// as busy until then.
+        /// </summary>
+        private void pdfExporterFinished()
+        {
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(startQueuedPdfJob));
+        }
+
+        /// <summary>
+        /// Starts the waiting job, if any. An export goes before a preview, which then stays
+        /// queued until the export has finished.
+        /// </summary>
+        private void startQueuedPdfJob()
+        {
+            pdfExporterBusy = false;
+
+            if (queuedPdfExportText != null)
+            {
+                var text = queuedPdfExportText;
+                queuedPdfExportText = null;
+                startPdfExport(text);
+            }
+            else if (pagedPreviewQueued)
+            {
+                requestPagedPdfPreview();
+                this.webKitPreview.HideRefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Starts building the paged PDF preview, or queues it while the exporter is busy. The text
+        /// is taken when the build starts, so later edits need another request. Each build attaches
+        /// the temp Done and Canceled handlers, and whichever fires first detaches both.
         /// </summary>
         private void requestPagedPdfPreview()
         {
+            this.pdfGenerationProgressBar.Visibility = Visibility.Visible;
+
+            if (pdfExporterBusy)
+            {
+                pagedPreviewQueued = true;
+                return;
+            }
+
+            pagedPreviewQueued = false;
             var text = avalonEditor.Text;
-            this.pdfGenerationProgressBar.Visibility = Visibility.Visible;
 
             this.webKitPdfExporter.converter = Converter;
+            pdfExporterBusy = true;
             webKitPdfExporter.ExportDone += WebKitPdfExporter_TmpExportDone;
             webKitPdfExporter.ExportCanceled += WebKitPdfExporter_TmpExportCanceled;
             webKitPdfExporter.browserGridHost = this.printingBrowserHost;
@@ -520,6 +577,8 @@
                
                     this.pdfGenerationProgressBar.Visibility = Visibility.Hidden;
 
+                    // A rebuild still waiting would switch the preview back to PDF.
+                    pagedPreviewQueued = false;
                     this.webKitPreview.PreviewType = PreviewType.Html;
                 }
             }
@@ -541,8 +600,9 @@
 
         /// <summary>
         /// The export was canceled. Both temp handlers are detached so the next
-        /// requestPagedPdfPreview attaches a fresh pair, then the progress bar is hidden. The UI
-        /// change goes through Invoke, the same pattern the recursion handler uses.
+        /// requestPagedPdfPreview attaches a fresh pair, then the progress bar is hidden unless a
+        /// rebuild is waiting. The UI change goes through Invoke, the same pattern the recursion
+        /// handler uses.
         /// </summary>
         private void WebKitPdfExporter_TmpExportCanceled(object sender, EventArgs e)
         {
@@ -551,7 +611,12 @@
             webKitPdfExporter.ExportDone -= WebKitPdfExporter_TmpExportDone;
             this.Invoke(() =>
             {
-                this.pdfGenerationProgressBar.Visibility = Visibility.Hidden;
+                pdfExporterFinished();
+
+                if (!pagedPreviewQueued)
+                {
+                    this.pdfGenerationProgressBar.Visibility = Visibility.Hidden;
+                }
                           
 
             });
@@ -561,7 +626,7 @@
         /// <summary>
         /// Detaches both temp handlers first, for the same reason as the cancel path, then updates
         /// the preview through Invoke. If the user unchecked paged preview meanwhile, the finished
-        /// PDF is not shown.
+        /// PDF is not shown. The same holds when a rebuild is already waiting.
         /// </summary>
         private void WebKitPdfExporter_TmpExportDone(object sender, EventArgs e)
         {
@@ -569,6 +634,14 @@
             webKitPdfExporter.ExportCanceled -= WebKitPdfExporter_TmpExportCanceled;
             this.Invoke(() =>
             {
+                pdfExporterFinished();
+
+                // This result is outdated, so the progress bar stays until the rebuild is done.
+                if (pagedPreviewQueued)
+                {
+                    return;
+                }
+
                 this.pdfGenerationProgressBar.Visibility = Visibility.Hidden;
 
                 if (showPagedPreviewButton.IsChecked == true)
@@ -613,8 +686,8 @@
 
         /// <summary>
         /// Runs once per dialog showing because it detaches itself first. With an empty document no
-        /// export starts and the dialog stays as it is. Otherwise the exporter is set up and the
-        /// final PDF export begins.
+        /// export starts and the dialog stays as it is. Otherwise the final PDF export begins, or
+        /// waits with the text taken now while the exporter is busy.
         /// </summary>
         private void PdfExportDialog_ExportStarted(object sender, EventArgs e)
         {
@@ -623,17 +696,32 @@
             var text = avalonEditor.Text;
             if (!String.IsNullOrEmpty(text))
             {
-                this.webKitPdfExporter.converter = Converter;
-
-                // Each -= before += pair keeps a single subscription even if an earlier export
-                // never raised either event.
-                webKitPdfExporter.ExportDone -= WebKitPdfExporter_ExportDone;
-                webKitPdfExporter.ExportDone += WebKitPdfExporter_ExportDone;
-                webKitPdfExporter.ExportCanceled -= WebKitPdfExporter_ExportCanceled;
-                webKitPdfExporter.ExportCanceled += WebKitPdfExporter_ExportCanceled;
-                webKitPdfExporter.browserGridHost = this.printingBrowserHost;
-                webKitPdfExporter.ExportAsync(text, ExportFormat.Pdf);
-            }
+                if (pdfExporterBusy)
+                {
+                    queuedPdfExportText = text;
+                }
+                else
+                {
+                    startPdfExport(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the exporter and begins the final PDF export of the given text.
+        /// </summary>
+        private void startPdfExport(string text)
+        {
+            this.webKitPdfExporter.converter = Converter;
+            pdfExporterBusy = true;
+
+            // Each -= before += pair keeps a single subscription.
+            webKitPdfExporter.ExportDone -= WebKitPdfExporter_ExportDone;
+            webKitPdfExporter.ExportDone += WebKitPdfExporter_ExportDone;
+            webKitPdfExporter.ExportCanceled -= WebKitPdfExporter_ExportCanceled;
+            webKitPdfExporter.ExportCanceled += WebKitPdfExporter_ExportCanceled;
+            webKitPdfExporter.browserGridHost = this.printingBrowserHost;
+            webKitPdfExporter.ExportAsync(text, ExportFormat.Pdf);
 
 
 
@@ -648,6 +736,7 @@
             webKitPdfExporter.ExportDone -= WebKitPdfExporter_ExportDone;
             this.Invoke(() =>
             {
+                pdfExporterFinished();
                 pdfExportDialog.CloseDialog();
             });
         }
@@ -662,6 +751,7 @@
             webKitPdfExporter.ExportCanceled -= WebKitPdfExporter_ExportCanceled;
             this.Invoke(() =>
             {
+                pdfExporterFinished();
                 pdfExportDialog.ExportPath = e.Path;
                 pdfExportDialog.DialogStep = ExportDialogStep.Finished;
             });
